A room enemy load request accepts a viewport load mode that is no real mode and quietly treats it as one that does not defer camera reads. Such a request should be refused when it is built, so a bad value surfaces there; valid modes must behave as today.

ViewportLoadMode is a plain required init property, so the compiler insists that it is set but nothing looks at what it is set to. An enum in C# can hold any number of its underlying type, so a bad cast or a miscomputed value gets in unnoticed. The only interpretation beside it is an equality test against KeepSourceScreenWhileScrollingIn, and anything else falls out as false. An invalid mode is therefore indistinguishable from a deliberate choice not to defer, and the mistake would probably only show later, as enemies set up against the wrong camera.

Take (RoomViewportLoadMode)99, assuming 99 is not a declared value. Today the request is built, ViewportLoadMode returns 99 and the comparison yields false. With the check in the init accessor, the assignment throws ArgumentOutOfRangeException carrying 99, and no request comes out. KeepSourceScreenWhileScrollingIn is stored as before and the comparison still yields true; every other declared mode is stored and still yields false.

I considered checking inside DeferLoaderTimeCameraReads instead, but then the failure would depend on whether anyone reads that property, and a simple query would start throwing. The init accessor is the one point every object initializer and with expression goes through. I use Enum.IsDefined rather than listing modes by hand, so a mode declared later is accepted without touching this type. That does assume the enum is a set of exclusive choices and not combinable flags, which the wording about modes strongly suggests.

The accessor now needs a body, so the value moves to an explicit readonly field. Record equality compares instance fields, so the mode still takes part in it. RoomLoader builds the request with an ordinary constructor call and probably passes a declared mode. The generated state graph calls __StateRegister on this type, and it still has to be checked that this registration does not depend on the automatic backing field. Tests should pin that each declared mode round-trips, that only KeepSourceScreenWhileScrollingIn defers, and that an undeclared value throws both in an initializer and in a with expression.

@@ -1,3 +1,4 @@
+using System;
 using SuperMetroid.Core.Enemies.Gunship;
 using SuperMetroid.Core.Input;
 using SuperMetroid.Core.Rooms;
@@ -70,8 +71,23 @@
         ViewportLoadMode == RoomViewportLoadMode.KeepSourceScreenWhileScrollingIn;
 
     /// <summary>
-    /// Only KeepSourceScreenWhileScrollingIn turns on DeferLoaderTimeCameraReads; every other mode
-    /// leaves it false.
+    /// Only KeepSourceScreenWhileScrollingIn turns on DeferLoaderTimeCameraReads; every other
+    /// declared mode leaves it false. A value that is not a declared mode is rejected when set.
     /// </summary>
-    public required RoomViewportLoadMode ViewportLoadMode { get; init; }
+    public required RoomViewportLoadMode ViewportLoadMode
+    {
+        get => this.viewportLoadMode;
+        init
+        {
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Unknown room viewport load mode.");
+            }
+
+            this.viewportLoadMode = value;
+        }
+    }
+
+    private readonly RoomViewportLoadMode viewportLoadMode;
 }
